While a duel intro plays, a player who is in the duel is locked into the intro fly-by camera for the whole intro. The camera cannot be moved, the HUD is hidden, and it makes no difference whether they have seen the intro many times. Players should be able to leave the intro camera early with a key of their choosing and get their own view back at once. The camera should come back for the next intro as usual. Spectators and the listener switching should be unaffected, and nothing should change unless a key is chosen.

Every frame, Update works out two things from the shared game-mode data. The first, isDuelIntroActive, is true when a duel is on and its intro is running. The second, isLocalUserIsDueling, is true when the cached local master is one of the duelists. The forced camera is then enabled exactly when both are true. Start sets allowUserHud and allowUserLook to false on that ForcedCamera. So for the full length of the intro, which DUEL_INTRO_TIME sets at 5.8 seconds, a dueling player has no HUD and no control over the view. Nothing in the component lets them out before IsIntroDuelActive turns false.

That is the gap I want to close: an opt-in way for the local duelist to dismiss the intro camera. Skipping is purely a local, visual choice. The intro timing itself comes from the networked game-mode data, and NetworkedGameModeData compares the round time against the duel time limit minus DUEL_INTRO_TIME to decide whether the intro is on. So skipping must not touch that data or the constant, and cannot shorten anyone's intro on the server. It only stops this client forcing its own camera.

I will make the key a public field, skipIntroKey of type KeyCode, with KeyCode.None as the default. None means skipping is off. The plugin already keeps a static reference to the DuelIntroCamera, so it can set the key from its own configuration after the component is created. I guard the check with skipIntroKey != KeyCode.None before calling Input.GetKeyDown, so the default path never polls input at all. I am not picking a default key such as Space, because that is very likely bound to jump. A player jumping at the start of the duel would then throw away the intro without meaning to.

Next to the key I add a private flag, m_isCurrentIntroSkipped. It records that the local player dismissed the intro that is running now. Update sets it when the key goes down on a frame where the intro is being shown to the local user. It clears the flag on any frame where isDuelIntroActive is false. The forced camera line becomes isIntroShownToLocalUser && !m_isCurrentIntroSkipped, where isIntroShownToLocalUser is the old condition isDuelIntroActive && isLocalUserIsDueling under a name. Clearing the flag whenever the intro is not active means a skip never carries into the next duel's intro. It also means the flag cannot get stuck if the intro ends in an odd way, for example the duel stopping while the intro flag is still up.

One could try to skip by cancelling the LeanTween sequence, as the end-of-intro block does, but that would not work. DoDuelIntroCameraAnimation only checks whether m_currentDuelIntroSequence is null. If I cancelled the sequence and nulled it while isDuelIntroActive was still true, the next frame would build a fresh sequence and restart the fly-by from the first duelist. So on skip the sequence keeps running and only the camera is released. The object and its CameraAnchor child keep moving between spawn points. The plugin copies the anchor's position and rotation into its spectator camera holder, and that keeps getting the same values it gets today. I note this in a comment at the cancel block, so nobody later "simplifies" the skip into a cancel.

I also add a public SkipDuelIntro method. A UI button or a chat command could call it, instead of only a hard-coded key. It only acts when m_forcedCamera is non-null and currently enabled, which means Start has run and the intro camera is really showing. In that case it sets the flag and disables the camera right away. The next Update keeps the camera off, because the flag holds. If called at any other moment, it does nothing, so it cannot put the camera into a skipped state ahead of a future intro. Alongside it, IsCurrentIntroSkipped lets other code ask whether the local player has dismissed the running intro. That is probably useful for the plugin if it hides other intro-only visuals.

Here is an example. Take skipIntroKey set to KeyCode.Return and a local player who is dueling, pressing Return one second into the intro. Under the present lines nothing happens, and the forced camera stays enabled for roughly the remaining 4.8 seconds. Under the new lines the flag is set on that frame, and the forced camera is disabled on the same Update. The camera then eases back to the player over the exitLerpDuration of 1 that Start configures. When IsIntroDuelActive later goes false, the flag clears, the existing block cancels the sequence, and the next intro shows the camera again.

A second example: a spectator, where isLocalUserIsDueling is false, presses the same key. The guard requires isIntroShownToLocalUser, so the flag is never set. The forced camera was already off for them and stays off. The spectator listener logic depends only on IsDueling and isLocalUserIsDueling, so the spectator keeps listening from the anchor exactly as now. A dueling player who skips is likewise unaffected on the audio side. For them shouldBeEnabled is false both before and after, so the scene camera's listener stays live.

With skipIntroKey left at None and SkipDuelIntro never called, m_isCurrentIntroSkipped is always false. The forced camera expression then reduces to the old isDuelIntroActive && isLocalUserIsDueling. The existing test finds the ForcedCamera with GetComponentInChildren<ForcedCamera>(true) on the DuelIntroCamera. It gets the same component in the same enabled state as today. GetCameraAnchorTransform, DUEL_INTRO_TIME and the Start setup keep their signatures and values.

One edge case is a key press on the very frame the intro ends. Then isDuelIntroActive is false, and the reset branch runs instead of the skip branch, so nothing leaks forward. Another is the key being held down as the intro starts. GetKeyDown only fires on the press itself, so holding a key from before the intro does not skip it. That matches "press to skip" better than GetKey would. The header comment currently says Update simply turns the camera and listener on or off from the game-mode data. I extend it to mention that a dueling player may skip the camera while the sequence continues underneath.

A test should pin down a few things. With the default key, the forced camera is enabled during an intro for a dueling local player, as before. After SkipDuelIntro is called during such an intro, the ForcedCamera is disabled and stays disabled on the following Update while the intro is still active. IsCurrentIntroSkipped should report true during that time. Once the game-mode data reports the intro over and a new intro begins, the camera should be enabled again and IsCurrentIntroSkipped should be false. Finally, calling SkipDuelIntro outside an intro should leave the next intro's camera untouched.

@@ -4,6 +4,8 @@
  * and each Update reads the shared game-mode data and turns them on or off. During the intro a
  * LeanTween sequence carries this object from spawn point to spawn point while the camera rises.
  * When the intro ends, the sequence is cancelled so the next intro builds a new one.
+ * A dueling player may skip the intro camera (by key or through SkipDuelIntro); the sequence keeps
+ * running underneath and the camera comes back for the next intro.
  */
 using RoR2;
 using UnityEngine;
@@ -19,6 +21,12 @@
         /// </summary>
         public static readonly float DUEL_INTRO_TIME = 5.8f;
 
+        /// <summary>
+        /// Key a dueling player can press to leave the intro camera early and get their own view
+        /// back. KeyCode.None (the default) turns skipping by key off.
+        /// </summary>
+        public KeyCode skipIntroKey = KeyCode.None;
+
         private ForcedCamera m_forcedCamera;
         private AkAudioListener m_audioListener;
         /// <summary>
@@ -26,6 +34,11 @@
         /// DoDuelIntroCameraAnimation from building another one every frame.
         /// </summary>
         private LTSeq m_currentDuelIntroSequence;
+        /// <summary>
+        /// True once the local duelist skipped the intro that is running now; cleared on any frame
+        /// without an active intro so the next intro is shown again.
+        /// </summary>
+        private bool m_isCurrentIntroSkipped;
 
         /// <summary>
         /// Returns the CameraAnchor child's transform, which is only set once Start has run.
@@ -33,6 +46,27 @@
         public Transform GetCameraAnchorTransform()
         {
             return m_forcedCamera.transform;
+        }
+
+        /// <summary>
+        /// Returns true if the local player has skipped the intro that is running now.
+        /// </summary>
+        public bool IsCurrentIntroSkipped()
+        {
+            return m_isCurrentIntroSkipped;
+        }
+
+        /// <summary>
+        /// Releases the intro camera for the rest of the current intro. Does nothing when the intro
+        /// camera is not showing, so it cannot skip an intro ahead of time.
+        /// </summary>
+        public void SkipDuelIntro()
+        {
+            if (m_forcedCamera != null && m_forcedCamera.enabled)
+            {
+                m_isCurrentIntroSkipped = true;
+                m_forcedCamera.enabled = false;
+            }
         }
 
         public void Start()
@@ -59,7 +93,18 @@
                 bool isDuelIntroActive = currentGameModeData.IsDueling() && currentGameModeData.IsIntroDuelActive();
                 bool isLocalUserIsDueling = KingKombatArenaMainPlugin.s_cachedLocalCharacterMaster != null
                     && currentGameModeData.IsCharacterDueling(KingKombatArenaMainPlugin.s_cachedLocalCharacterMaster);
-                m_forcedCamera.enabled = isDuelIntroActive && isLocalUserIsDueling;
+                bool isIntroShownToLocalUser = isDuelIntroActive && isLocalUserIsDueling;
+
+                // A skip only lasts for the intro it was made in.
+                if (!isDuelIntroActive)
+                {
+                    m_isCurrentIntroSkipped = false;
+                }
+                else if (isIntroShownToLocalUser && skipIntroKey != KeyCode.None && Input.GetKeyDown(skipIntroKey))
+                {
+                    m_isCurrentIntroSkipped = true;
+                }
+                m_forcedCamera.enabled = isIntroShownToLocalUser && !m_isCurrentIntroSkipped;
 
                  
                 // Spectators (a duel is on but the local player is not in it) listen from the
@@ -84,6 +129,8 @@
                     DoDuelIntroCameraAnimation();
                 }
 
+                // Skipping never cancels the sequence: a null sequence during an active intro would
+                // make DoDuelIntroCameraAnimation rebuild it and restart the fly-by.
                 if (currentGameModeData.IsIntroDuelActive() == false && m_currentDuelIntroSequence != null)
                 {
                     LeanTween.cancel(m_currentDuelIntroSequence.id);
